Renaming a sheet in place on its tab is a one-way street. Once the edit box is open, whatever it holds goes to the document when focus leaves, even if the name is blank or was never touched, and Escape does nothing. The tab also keeps its old width while a longer name is typed. I want Escape to abandon the rename, blank or unchanged names to leave the document alone, and the tab to size itself to the text being typed within its usual limits. A tab given another sheet, or cleared, mid-rename should drop the rename.

The rename starts in Rename_Click, which copies mWorkSheet.Name into txtEdit, shows the box in place of FBlock and selects everything. From there the only ending is txtEdit_LostFocus. It collapses the box, calls mModel.RenameWorkSheet with whatever the box contains, and shows the block again. Nothing in that path asks whether the user wanted the change, or whether there is a change at all.

The key handler does not help. It reacts to Key.Return by moving focus on, which leads back into the same LostFocus path. Any other key, Escape included, is ignored there. A user who opens the box by mistake can at best leave the old name in it, and even then the model receives a rename request.

The root cause is that the tab has no notion of a rename being in progress. LostFocus is treated as equal to "commit", so there is no place to record that the edit was abandoned or what it started from. I want one small piece of state for that: the text the box held when the edit began, with null meaning no rename is open. One string answers both questions, so a separate boolean would only be a second thing to keep in step.

I read the starting text back from the box after assigning it, not from the sheet. The box never returns null for its text, so null stays free to mean "no rename", and the comparison at the end is between two values from the same control. It also settles a subtle case. If the sheet's name changes elsewhere while the box is open and the user types nothing, comparing with the sheet's current name would make the stale text look like an edit and send the old name back. Comparing with the starting text sends nothing.

All endings then go through one method, finishRename, with a flag saying whether to commit. LostFocus passes true, Escape passes false. The method returns at once when no rename is open, and clears the state before it touches visibility. That order matters: collapsing a box that has keyboard focus makes WPF move the focus elsewhere, and a LostFocus can follow. If it does, it finds no open rename and commits nothing.

An alternative the code suggests is to let Escape put the old name back in the box and move focus, just as Enter does. With the unchanged check in place that would work in the usual case, but it depends on MoveFocus finding somewhere to go. If it finds nothing, the box stays open after Escape. Ending the rename directly does not have that weakness. Enter keeps its present route through MoveFocus, since nothing about it needs to change.

I also mark the Escape key event as handled. Without that, the same key press would go on bubbling, and a window with its own Escape handling could react to a key the user meant only for the edit box. An input method that uses Escape to cancel its own composition reports Key.ImeProcessed instead, so that press does not abandon the rename.

For the commit itself, the typed text goes to the model only if it has a non-whitespace character and differs from the starting text. Take a sheet named "Sheet1" and press Enter straight after opening the box: today the model gets RenameWorkSheet with "Sheet1", and afterwards it gets no call. Type "Sales" and press Escape: today the box stays open and the next loss of focus renames the sheet to "Sales", while afterwards the box closes at once and the model hears nothing. Type "Sales" and press Enter: the model receives "Sales" in both versions. I pass accepted text exactly as typed, with no trimming, because surrounding spaces are not what is being asked about and the model may have its own rules for them.

The width is the other half of making the edit usable. Today it is computed only in the "Title" case, and txtEdit_TextChanged is an empty handler that is already there to be filled. I move the formula into updateWidth, so that the title and the edit box share the same rounding, the same 30 units of extra space and the same MinWidth and MaxWidth limits. A second copy of the formula in the text handler could drift from the first.

With limits of 60 and 200, a title 70 wide gives a tab of 100. If the user types a name that measures 150, the tab stays at 100 today; with the new handler it grows to 180. A name measuring 190 would want 220 and stops at 200. Pressing Escape takes the tab back to 100, because finishRename measures the block's text again. Clearing the box measures an empty string, which the text helper probably handles as zero width, giving 60 here, though that is worth checking once by hand.

A Title notification can arrive while the box is open. It should still refresh the block's text and the tooltip, but it must not resize the tab under the user's typing, so the "Title" case skips the width during a rename. Nothing is lost, since finishRename sizes the tab from the block, which by then holds the latest title. For an accepted rename the width first returns to that title, and the sheet's own Title notification, which probably follows from the model, then sets it for the new one.

I restore the block and the width before calling the model, where today the block comes back after the call. The reason is that the model may react at once, perhaps by having the owning panel rebuild its tabs, and the panel does call Clear on tabs. Doing the visual work first means nothing after the model call relies on mWorkSheet still being set.

That also points at the setter. If the tab is given a different sheet while the box is open, the typed text would today be applied to the new sheet's key, and if the sheet is set to null, a later LostFocus fails on mWorkSheet.Key. Ending the rename without committing at the top of the setter covers both, and Clear gets it for free. In the constructor the setter runs with no rename open, so finishRename returns immediately there.

A test should use a real document and pin down how many rename requests reach the model: none for Escape, none for an untouched name, none for an empty or spaces-only name, and exactly one with the typed text for a changed name that loses focus. It should also assign another sheet during a rename and check that neither sheet is renamed, and that the box is collapsed and the block visible. For the width, it is enough to compare the tab before the rename, after a longer text and after Escape, with one text long enough to reach MaxWidth.

@@ -1,8 +1,10 @@
 /*
  * Shows one worksheet as a tab header that follows the sheet's IsActive and Title through
  * PropertyChanged. Delete, copy and rename requests from its context menu are passed to the
- * document model. Renaming swaps the text block for an edit box; when the box loses focus (Enter
- * also causes this), the typed text goes to the model and the block is shown again. The drag-over
+ * document model. Renaming swaps the text block for an edit box, and the width of the tab follows
+ * the text while it is typed. When the box loses focus (Enter also causes this), the typed text
+ * goes to the model unless it is blank or unchanged. Escape, or giving the tab another sheet, ends
+ * the rename without telling the model. Every ending shows the block again. The drag-over
  * methods record which side a dragged tab would land on and thicken that border, so the owning
  * panel can read DragOverType when the drop ends.
  */
@@ -24,6 +26,10 @@
         private MCV.Model.Document mModel;
         private MCV.Model.WorkSheet mWorkSheet;
         /// <summary>
+        /// The text the edit box held when the open rename began, or null when no rename is open.
+        /// </summary>
+        private string mRenameStartText = null;
+        /// <summary>
         /// The owning panel reads this on drop: 1 places the dragged sheet before this tab, and any
         /// other value places it after.
         /// </summary>
@@ -45,6 +51,9 @@
         {
             set
             {
+                // A name typed for the previous sheet must not be applied to the next one, so an
+                // open rename is abandoned here.
+                finishRename(false);
                 // Detaching from the previous sheet stops an old sheet from repainting this tab
                 // after it has been replaced or cleared.
                 if (mWorkSheet != null)
@@ -68,7 +77,7 @@
         }
         /// <summary>
         /// Dropping the sheet also unsubscribes from it, which the panel relies on before it
-        /// discards a tab.
+        /// discards a tab. A rename that is still open is abandoned.
         /// </summary>
         public void Clear()
         {
@@ -99,9 +108,12 @@
                 case "Title":
                     string title = mWorkSheet.Title;
                     this.FBlock.Text = title;
-                    // Width is the text width plus 30, kept within MinWidth and MaxWidth. For
-                    // example, a title 70 wide with limits of 60 and 200 gives a width of 100.
-                    this.Width = Math.Round(Math.Min(this.MaxWidth, Math.Max(this.MinWidth, MCV.Common.Utility.GetTextSize(title).Width + 30)));
+                    // During a rename the width belongs to the typed text; finishRename sizes the
+                    // tab for the title again.
+                    if (mRenameStartText == null)
+                    {
+                        updateWidth(title);
+                    }
                     ToolTipService.SetToolTip(this.FBlock, title);
                     break;
             }
@@ -123,9 +135,12 @@
 
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
-            // Starts an inline edit with the current name fully selected; the rename is committed
-            // in txtEdit_LostFocus.
+            // Starts an inline edit with the current name fully selected; finishRename ends it.
             this.txtEdit.Text = mWorkSheet.Name;
+            // Read back from the box, so it is never null and compares equal until something is
+            // typed.
+            mRenameStartText = this.txtEdit.Text;
+            updateWidth(mRenameStartText);
             this.txtEdit.Visibility = Visibility.Visible;
             this.FBlock.Visibility = Visibility.Collapsed;
             this.txtEdit.Focus();
@@ -133,21 +148,60 @@
         }
         void txtEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Outside a rename the width follows the title, not the edit box.
+            if (mRenameStartText != null)
+            {
+                updateWidth(this.txtEdit.Text);
+            }
         }
 
         private void txtEdit_LostFocus(object sender, RoutedEventArgs e)
         {
+            finishRename(true);
+        }
+        /// <summary>
+        /// Ends an open rename and shows the title again. The model is told only when commit is
+        /// true and the typed name is neither blank nor the one the edit started with.
+        /// </summary>
+        private void finishRename(bool commit)
+        {
+            if (mRenameStartText == null)
+            {
+                return;
+            }
+            string startText = mRenameStartText;
+            string typedText = this.txtEdit.Text;
+            // Cleared before the box is hidden, because hiding it can raise LostFocus, which must
+            // then find no open rename.
+            mRenameStartText = null;
             this.txtEdit.Visibility = Visibility.Collapsed;
-            // Whatever text the box holds is passed to the model when focus leaves, even if it is
-            // unchanged.
-            mModel.RenameWorkSheet(mWorkSheet.Key, this.txtEdit.Text);
             this.FBlock.Visibility = Visibility.Visible;
+            updateWidth(this.FBlock.Text);
+            // The model comes last, since its reaction may replace or clear the sheet of this tab.
+            if (commit && typedText.Trim().Length > 0 && typedText != startText)
+            {
+                mModel.RenameWorkSheet(mWorkSheet.Key, typedText);
+            }
+        }
+        private void updateWidth(string text)
+        {
+            // Width is the text width plus 30, kept within MinWidth and MaxWidth. For example, a
+            // text 70 wide with limits of 60 and 200 gives a width of 100.
+            this.Width = Math.Round(Math.Min(this.MaxWidth, Math.Max(this.MinWidth, MCV.Common.Utility.GetTextSize(text).Width + 30)));
         }
         void txtEdit_KeyDown(object sender, KeyEventArgs e)
         {
             //enter action begin:
             TextBox tempBox = sender as TextBox;
 
+            if (e.Key == Key.Escape)
+            {
+                // Escape drops the typed text. The key is marked as handled so that the window
+                // around the tab does not react to it as well.
+                finishRename(false);
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 // Enter ends the edit by moving focus on, which raises LostFocus and commits the
